Editing an existing risk rewrites its row but never rebuilds the row's rules. On the assertion side, a row newly added for an audit area does get its rules built, so whatever depends on the risk can stay at its old result after an edit. Editing an assertion-level or a financial-level risk should rebuild the rules of each existing row whose contents really changed. Saving a risk without changing anything should not trigger a rebuild. The cell values written must stay as they are, and a failing rebuild should surface like any other failure in that edit.

The assertion edit has two outcomes for an audit area that has a container. If a row for the risk exists there, its cells are overwritten and the row goes into riskDetail.RiskRows. If none exists, a row is created, its RelevantAssertion text is set, and BuildRule is called on it. The comment beside that call says outright that rows updated in place are not rebuilt.

The financial edit has the same gap. It finds the row, writes ten cells from Name to SubInDepth, and ends. Nothing after the last cell tells the rules that the row holds something different. The path that inserts a financial risk probably builds rules on its new row, so there too a fresh risk would be treated better than an edited one.

This matters because the edited cells are the ones rules would plausibly read: Type, Combine, SubAnalytical, SubInDepth, and on the assertion side ir, cr and rmm. It is possible that assigning Value already sets off some evaluation inside the property implementation, and that still has to be checked. The explicit BuildRule call on new rows suggests that assignment alone is probably not enough.

The simplest answer is an unconditional BuildRule at the end of both in-place branches. I decide against it because a risk can sit in several containers and the assertion loop visits each of them. Opening a risk and saving it untouched would then rebuild every one of those rows for nothing. Rebuilding only when a cell changed gives the missing refresh and leaves the untouched save as quiet as it is today.

To know whether something changed, I need the old value of each cell before it is overwritten. Repeating that comparison for fourteen assertion cells, the approach text and ten financial cells would drown both methods. One small helper that writes a cell and answers whether its contents differ keeps each assignment on one line, and the two edit methods then share a single definition of a change. It needs no instance state, so it can be private and static.

The helper always performs the write, even when the value looks the same. Today every edit assigns every cell, and I do not want to find out that some property implementation relies on the assignment itself. It compares the value read before with the value read back afterwards, not with the argument, so a property that normalises its text does not look changed on every save. The comparison is ordinal, because a corrected capital letter in a name is a real change.

Null and empty text count as equal. A comment that is null in the cell and empty on the risk, or the other way round, means the same thing to the user and should not cause a rebuild. The write still happens, so the cell ends up holding whatever the edit gives it now.

The results have to be accumulated without short-circuiting. With a conditional or, the first changed cell would stop the later ones from being written, which would be a nasty regression. The compound |= operator on bool always evaluates its right-hand side, so every cell is written whatever the earlier ones report.

Take an assertion row whose rmm cell holds "Low" while the risk now has RMM "High" and everything else matches. Under the present lines the cell becomes "High", the row is recorded in RiskRows, and no rule is built. Under the new lines the flag stays false through Name, Description and the rest, turns true at rmm, and BuildRule runs once after the row is recorded. If two cells differ, it still runs only once for that row.

Now take the same risk saved again with nothing altered, and with wpidentified already empty. The present lines rewrite the same values and stop. The new lines also rewrite them, every call reports false, and BuildRule is not called. The wpidentified cell deserves attention: it is reset to empty on each edit, so if something has filled it in between, clearing it is a genuine change and the row is rebuilt. I think that is right, since the row's contents do differ afterwards.

The order inside the assertion branch also matters. I run the rebuild after riskDetail.RiskRows receives the row, so a failing rule does not cost the risk its record of a row that is already updated. RelevantAssertion and PlannedAuditApproach are part of the check as well, so a change in the area's assertions alone, or in the composed approach text, is enough to trigger it.

Failures behave as each method already treats them. On the assertion side errors are traced and swallowed, so a rule that throws there ends the remaining work of that edit quietly, just as a throw from the new-row branch does. On the financial side the exception is traced and rethrown, so a caller of EditFinancialLevelRisk can now see an exception from a rule that was never run before. That is consistent with the method, and hiding it would leave stale results without a sign. A missing cell still fails with a null reference as before, because the helper dereferences the cell just as the direct assignment does.

Signatures stay the same, so callers of EditFinancialLevelRisk and EditAssertionLevelRisk compile as they do now. Another BaseExtension class in the program declares its own protected virtual versions of both edit methods. Those do not gain the refresh from this work and would need the same treatment separately if it is wanted there. The remark that in-place rows are not rebuilt becomes false and has to say when they are, and the overview at the top should mention the behaviour too.

A test should use fake rows that count BuildRule calls. For assertion rows it should pin one call when only rmm differs, one call when several cells differ, and none when the risk is saved unchanged. With two containers where only one row differs, only that row should be rebuilt. For the financial row it should check the same cases plus null against empty Comment, and that a throwing BuildRule reaches the caller. Each case should also assert that every cell holds the value the edit supplies, which would catch an accidental short circuit.

@@ -3,7 +3,8 @@
  * risks (one row per audit area container) and financial-level risks (one row in the title's
  * FinancialLevelRisks collection). The create methods build a row from a RiskDetail and append it
  * to the target collection. The insert and edit methods look rows up by risk id and rewrite their
- * cells, and the assertion edit also adds or removes rows as the risk's audit areas change. Helper
+ * cells, and the assertion edit also adds or removes rows as the risk's audit areas change. A row
+ * edited in place has its rules rebuilt when at least one of its cells really changed. Helper
  * methods compose cell text, compare old and new semicolon-separated link lists, move the default
  * financial risk to the top, and clear program-step links from relevant assertions. Assertion-side
  * errors are traced and swallowed, while the financial insert, edit and create methods rethrow.
@@ -56,35 +57,44 @@
                             riskRow = containerData.CachedAssertionRisk.ObjectList.FirstOrDefault(pred => ExtentionMethods.IsStringEqual(pred.SearchCellsBasedOnKey("RiskId").Value, riskDetail.Id));
                             if (riskRow != null)
                             {
-                                riskRow.SearchCellsBasedOnKey("Name").Value = riskDetail.Name;
-                                riskRow.SearchCellsBasedOnKey("Description").Value = riskDetail.Description;
-                                riskRow.SearchCellsBasedOnKey("Type").Value = CommonFunctions.ConvertListToString(riskDetail.Types);
-                                riskRow.SearchCellsBasedOnKey("RelevantAssertion").Value = itemAuditAreaReleventAssertionInfo.GetReleventAssertionsText();
-                                riskRow.SearchCellsBasedOnKey("Control").Value = riskDetail.MitigateRisk;
+                                // Every cell is written on each edit, and the flag remembers
+                                // whether any of them ended up with different contents.
+                                bool isRowChanged = SetRiskCellValue(riskRow, "Name", riskDetail.Name);
+                                isRowChanged |= SetRiskCellValue(riskRow, "Description", riskDetail.Description);
+                                isRowChanged |= SetRiskCellValue(riskRow, "Type", CommonFunctions.ConvertListToString(riskDetail.Types));
+                                isRowChanged |= SetRiskCellValue(riskRow, "RelevantAssertion", itemAuditAreaReleventAssertionInfo.GetReleventAssertionsText());
+                                isRowChanged |= SetRiskCellValue(riskRow, "Control", riskDetail.MitigateRisk);
                                 // The workpaper information is stored serialized in
                                 // wpidentifiedinfo, and the wpidentified cell is reset to empty on
                                 // every edit.
-                                riskRow.SearchCellsBasedOnKey("wpidentifiedinfo").Value = riskDetail.WorkpaperInfoForRiskIdentified.Serialize();
-                                riskRow.SearchCellsBasedOnKey("wpidentified").Value = string.Empty;
-                                riskRow.SearchCellsBasedOnKey("Comment").Value = riskDetail.Comment;
-                                riskRow.SearchCellsBasedOnKey("Combine").Value = riskDetail.Combine.ToString();
-                                riskRow.SearchCellsBasedOnKey("SubAnalytical").Value = riskDetail.SubstantiveAnalytical.ToString();
-                                riskRow.SearchCellsBasedOnKey("SubInDepth").Value = riskDetail.SubstantiveInDepth.ToString();
-                                riskRow.SearchCellsBasedOnKey("ir").Value = riskDetail.IR;
-                                riskRow.SearchCellsBasedOnKey("cr").Value = riskDetail.CR;
-                                riskRow.SearchCellsBasedOnKey("rmm").Value = riskDetail.RMM;
+                                isRowChanged |= SetRiskCellValue(riskRow, "wpidentifiedinfo", riskDetail.WorkpaperInfoForRiskIdentified.Serialize());
+                                isRowChanged |= SetRiskCellValue(riskRow, "wpidentified", string.Empty);
+                                isRowChanged |= SetRiskCellValue(riskRow, "Comment", riskDetail.Comment);
+                                isRowChanged |= SetRiskCellValue(riskRow, "Combine", riskDetail.Combine.ToString());
+                                isRowChanged |= SetRiskCellValue(riskRow, "SubAnalytical", riskDetail.SubstantiveAnalytical.ToString());
+                                isRowChanged |= SetRiskCellValue(riskRow, "SubInDepth", riskDetail.SubstantiveInDepth.ToString());
+                                isRowChanged |= SetRiskCellValue(riskRow, "ir", riskDetail.IR);
+                                isRowChanged |= SetRiskCellValue(riskRow, "cr", riskDetail.CR);
+                                isRowChanged |= SetRiskCellValue(riskRow, "rmm", riskDetail.RMM);
 
                                 // The planned approach text is composed from the Combine and
                                 // substantive flags plus the comment. For example, Combine and
                                 // SubstantiveInDepth set with comment "X" gives "Combined,
                                 // Substantive In-depth X".
-                                riskRow.SearchCellsBasedOnKey("PlannedAuditApproach").Value = GetRiskInformation(riskDetail);
+                                isRowChanged |= SetRiskCellValue(riskRow, "PlannedAuditApproach", GetRiskInformation(riskDetail));
 
                                 // The updated row is recorded on the risk, so RiskRows collects
                                 // one row for each container where the risk now appears. The
                                 // create branch below records its row inside
                                 // CreateAssertionRiskRow.
                                 riskDetail.RiskRows.Add(riskRow);
+
+                                // Rules that depend on the row are refreshed only when the edit
+                                // really changed it, so an untouched save stays cheap.
+                                if (isRowChanged)
+                                {
+                                    riskRow.BuildRule();
+                                }
                             }
                             else
                             {
@@ -95,8 +105,9 @@
                                 riskRow = CreateAssertionRiskRow(containerData.CachedAssertionRisk, riskDetail);
                                 riskRow.SearchCellsBasedOnKey("RelevantAssertion").Value = itemAuditAreaReleventAssertionInfo.GetReleventAssertionsText();
 
-                                // BuildRule is called here on the newly created row, while rows
-                                // updated in place in the branch above are not rebuilt.
+                                // A newly created row always has its rules built, while a row
+                                // updated in place in the branch above is rebuilt only when one
+                                // of its cells changed.
                                 riskRow.BuildRule();
                             }
                         }
@@ -191,19 +202,25 @@
                 // When no row has this id, nothing is created and the call has no effect.
                 if (riskRow != null)
                 {
-                    riskRow.SearchCellsBasedOnKey("Name").Value = riskDetail.Name;
-                    riskRow.SearchCellsBasedOnKey("Description").Value = riskDetail.Description;
-                    riskRow.SearchCellsBasedOnKey("Type").Value = CommonFunctions.ConvertListToString(riskDetail.Types);
-                    riskRow.SearchCellsBasedOnKey("Comment").Value = riskDetail.Comment;
+                    bool isRowChanged = SetRiskCellValue(riskRow, "Name", riskDetail.Name);
+                    isRowChanged |= SetRiskCellValue(riskRow, "Description", riskDetail.Description);
+                    isRowChanged |= SetRiskCellValue(riskRow, "Type", CommonFunctions.ConvertListToString(riskDetail.Types));
+                    isRowChanged |= SetRiskCellValue(riskRow, "Comment", riskDetail.Comment);
                     // Financial rows take PlannedResponse verbatim, unlike assertion rows, whose
                     // approach text is composed by GetRiskInformation. Unlike the assertion edit,
                     // IR, CR, RMM and Control are not written here.
-                    riskRow.SearchCellsBasedOnKey("PlannedAuditApproach").Value = riskDetail.PlannedResponse;
-                    riskRow.SearchCellsBasedOnKey("wpidentifiedinfo").Value = riskDetail.WorkpaperInfoForRiskIdentified.Serialize();
-                    riskRow.SearchCellsBasedOnKey("wpidentified").Value = string.Empty;
-                    riskRow.SearchCellsBasedOnKey("Combine").Value = riskDetail.Combine.ToString();
-                    riskRow.SearchCellsBasedOnKey("SubAnalytical").Value = riskDetail.SubstantiveAnalytical.ToString();
-                    riskRow.SearchCellsBasedOnKey("SubInDepth").Value = riskDetail.SubstantiveInDepth.ToString();
+                    isRowChanged |= SetRiskCellValue(riskRow, "PlannedAuditApproach", riskDetail.PlannedResponse);
+                    isRowChanged |= SetRiskCellValue(riskRow, "wpidentifiedinfo", riskDetail.WorkpaperInfoForRiskIdentified.Serialize());
+                    isRowChanged |= SetRiskCellValue(riskRow, "wpidentified", string.Empty);
+                    isRowChanged |= SetRiskCellValue(riskRow, "Combine", riskDetail.Combine.ToString());
+                    isRowChanged |= SetRiskCellValue(riskRow, "SubAnalytical", riskDetail.SubstantiveAnalytical.ToString());
+                    isRowChanged |= SetRiskCellValue(riskRow, "SubInDepth", riskDetail.SubstantiveInDepth.ToString());
+
+                    // As in the assertion edit, rules are rebuilt only for a real change.
+                    if (isRowChanged)
+                    {
+                        riskRow.BuildRule();
+                    }
                 }
             }
             catch (Exception ex)
@@ -673,5 +690,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a cell of a risk row and tells whether its contents changed.
+        /// </summary>
+        /// <param name="riskRow">The risk row.</param>
+        /// <param name="cellKey">The cell key.</param>
+        /// <param name="value">The value to write.</param>
+        /// <returns>True when the cell holds different text than before the write.</returns>
+        private static bool SetRiskCellValue(IObject riskRow, string cellKey, string value)
+        {
+            IObjectProperty cell = riskRow.SearchCellsBasedOnKey(cellKey);
+            string previousValue = cell.Value;
+
+            // The cell is assigned even when the text is the same. Null and empty text count as
+            // equal in the comparison.
+            cell.Value = value;
+            return !string.Equals(previousValue ?? string.Empty, cell.Value ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
     }    
 }
